When a caller asks for a native slot with a fixed number, every lower number still unused at that location is skipped by automatic numbering for good. Asking for 5 first means the next automatic slot is 6, and 0 to 4 are only used if someone requests them by number. Please let whoever creates the slot provider choose to have automatic slots take the lowest number not yet given for that scope and location, so numbering stays compact. Explicitly requested numbers must still be returned as asked, even if that repeats one. Without that choice, numbering must stay exactly as it is.

The provider keeps one number per location in UsedSlotNumbers, and the comment above NextSlotNumber spells out the consequence. Two automatic requests give 0 and 1, an explicit 5 gives 5 and is recorded, and the next automatic request gives 6. A single highest number cannot say which of the lower ones were actually given, so automatic numbering can only continue above it. The numbers 2, 3 and 4 are lost to automatic slots, although nothing has used them.

This matters because explicit numbers are a normal part of the work. Function passes a referenced slot's number when it creates a block slot, and then passes that block slot's number on for the matching caller slot. Any such number that lies well above the current one opens a gap in its scope and location. Whether sparse numbering costs anything in the generated block is something I still have to check, but a compact sequence is a reasonable thing to want and there is no way to ask for it today.

I make it a choice at construction, off by default. Module creates the provider with no arguments and that has to keep compiling and numbering as before, so an optional constructor parameter fits, in the same style as the optional number parameter of CreateNativeSlot. Changing the default would renumber slots in existing output. A further parameter on CreateNativeSlot would be the other route, but that method is probably part of ISlotProvider, and mixing two numbering rules within one location would be hard to reason about. The constructor hands the same flag to all three scoped providers, so one provider follows one rule throughout.

For the new mode I need to know which numbers are taken, not just the highest. The obvious structure is a set per location, searched from 0 for each automatic request, but that rescans the whole occupied range every time. Instead I keep the lowest free number plus a set holding only the taken numbers above it. Taking a number adds it to the set if it is not below the lowest free one, and then the lowest free number moves up for as long as it finds itself in the set, removing entries as it goes. A location without gaps therefore keeps an empty set, and an explicit 1000000 costs one entry, not a list of everything skipped.

With the sequence from the comment, that is automatic, automatic, 5, automatic, 3, automatic, the present rule gives 0, 1, 5, 6, 3, 7. With gaps filled it gives 0, 1, 5, 2, 3, 4. After the 4 the lowest free number steps to 5, finds it in the set and moves on to 6, so the next automatic slot is 6. No automatic number lands on one already given, even though 3 and 5 were requested by hand in between.

A location whose first request is explicit behaves differently too. If the first call asks for 2 and three automatic calls follow, today the 2 is recorded and the rest are 3, 4 and 5. In the new mode the 2 goes into the set while the lowest free number is still 0, so the automatic calls give 0, 1 and 3. With no explicit numbers at all, both rules count 0, 1, 2 and so on.

There is one real drawback, and it is the main reason not to make this the default. Take an explicit 5, then an automatic slot, then an explicit 0. Today that gives 5, 6, 0 with no repeat. With gaps filled the automatic slot takes 0, and the explicit 0 then repeats it. I don't want to refuse or move the explicit request, because its caller needs exactly that number. The choice works best when explicit numbers are requested before automatic ones, so I say so in a comment at the constructor, where whoever switches it on will read it.

The new record stays apart from UsedSlotNumbers. The gap-filling branch returns before the existing lookup runs, so with the flag off the old path sees the same dictionary and the same values as before. The taken numbers are held per location inside each scoped provider, so scopes and locations stay independent of one another in the new mode as well. The header comment says only the highest number is recorded, which becomes incomplete, and the numbering example needs to say which rule it describes, so both are reworded.

Tests should pin both sequences above, once with the default constructor and once with gap filling chosen. They should also cover an explicit number requested twice, which must come back unchanged both times without disturbing the next automatic one. Finally, a gap opened in one scope or location must leave automatic numbers in another starting at 0.

@@ -1,7 +1,7 @@
 /*
  * Hands out native slots numbered separately for each scope and location. For each location it
- * records the highest number given so far. CreateNativeSlot picks the per-scope provider, and that
- * provider chooses the number.
+ * records the highest number given so far or, when gaps are to be filled, which numbers are taken.
+ * CreateNativeSlot picks the per-scope provider, and that provider chooses the number.
  */
 using System.Collections.Generic;
 using AX.Target.Builder.Itf;
@@ -19,20 +19,38 @@
         {
             Dictionary<Location, uint> UsedSlotNumbers { get; } = new Dictionary<Location, uint>();
 
-            public ScopedSlotProvider(Scope scope)
+            // Replaces UsedSlotNumbers when FillGaps is set.
+            Dictionary<Location, TakenNumbers> TakenSlotNumbers { get; } = new Dictionary<Location, TakenNumbers>();
+
+            public ScopedSlotProvider(Scope scope, bool fillGaps)
             {
                 Scope = scope;
+                FillGaps = fillGaps;
             }
 
             Scope Scope { get; }
+
+            bool FillGaps { get; }
 
             public NativeSlot CreateNativeSlot(Location location, [NotNull] IMC7plusType type, uint bitSize, uint? number = null)
             {
                 // Example for one location: no number gives 0, then 1. An explicit 5 gives 5 and
                 // is recorded, and no number then gives 6. An explicit 3 gives 3 but leaves 6
                 // recorded, so the next automatic number is 7.
+                // With FillGaps the same calls give 0, 1, 5, 2, 3 and 4.
                 uint NextSlotNumber()
                 {
+                    if (FillGaps)
+                    {
+                        if (!TakenSlotNumbers.TryGetValue(location, out var taken))
+                        {
+                            taken = new TakenNumbers();
+                            TakenSlotNumbers[location] = taken;
+                        }
+
+                        return number.HasValue ? taken.Take(number.Value) : taken.TakeLowestFree();
+                    }
+
                     if (!UsedSlotNumbers.TryGetValue(location, out var lastNumber))
                     {
                         var value = number ?? 0;
@@ -62,18 +80,45 @@
             }
         }
 
+        // The numbers given for one location: all those below LowestFree, and those in TakenAbove.
+        sealed class TakenNumbers
+        {
+            HashSet<uint> TakenAbove { get; } = new HashSet<uint>();
+
+            uint LowestFree { get; set; }
+
+            public uint Take(uint number)
+            {
+                if (number >= LowestFree)
+                {
+                    TakenAbove.Add(number);
+                }
+
+                while (TakenAbove.Remove(LowestFree))
+                {
+                    LowestFree++;
+                }
+
+                return number;
+            }
+
+            public uint TakeLowestFree() => Take(LowestFree);
+        }
+
         [NotNull]
         IDictionary<Scope, ScopedSlotProvider> ScopedSlotProviders { get; }
 
-        public SlotProvider()
+        // With fillGaps, automatic numbers are the lowest ones not yet given. A later explicit
+        // number can then repeat an automatic one, so request explicit numbers first.
+        public SlotProvider(bool fillGaps = false)
         {
             // Only these three scopes are registered. Any other Scope value makes the dictionary
             // indexer in CreateNativeSlot throw KeyNotFoundException.
             ScopedSlotProviders = new Dictionary<Scope, ScopedSlotProvider>
             {
-                [Scope.AbsoluteScope] = new ScopedSlotProvider(Scope.AbsoluteScope),
-                [Scope.CallScope] = new ScopedSlotProvider(Scope.CallScope),
-                [Scope.BlockScope] = new ScopedSlotProvider(Scope.BlockScope),
+                [Scope.AbsoluteScope] = new ScopedSlotProvider(Scope.AbsoluteScope, fillGaps),
+                [Scope.CallScope] = new ScopedSlotProvider(Scope.CallScope, fillGaps),
+                [Scope.BlockScope] = new ScopedSlotProvider(Scope.BlockScope, fillGaps),
             };
         }
 
